Anyone listening for cell changes on the spreadsheet panel is told about column width and visibility events even when the bound item ends up exactly as it was: a width that matches what is already stored, a column that is already recorded as hidden, or an empty list of columns. Listeners cannot tell such a call from a real change, so they may redo work for nothing. Give hosts an opt-in setting on the panel that silences column notifications when nothing stored has changed. It must be off by default, with today's notifications kept as they are.

The two column handlers share a shape: they push the sheet's state into the bound CellItem and then invoke cellsChanged with CurrentSheetInfo. Nothing between those two steps records whether the item was altered. SetColumnWidth and ApplyColumnVisibility both return void, so by the time the event goes out, the knowledge of whether anything happened is already lost.

That matters because CurrentSheetInfo is the only payload. A listener gets the sheet's info, not what moved, so it has no cheap way to recognise a call that changed nothing. If it marks a document as modified or recalculates a layout, which is probably the sort of thing a listener does, it does so for a no-op as well.

Take visibility first. Suppose HiddenColumns holds 2, column 2 is still hidden on the sheet, and the list passed in is just 2. Under the present lines Visible is false, the Contains check finds 2, nothing is added, and cellsChanged fires anyway. An empty list does the same: the loop body never runs and the event still goes out, which the existing comment openly says.

Widths behave alike. Say the template's default list has three entries, column 5 is already stored at 80, and the handler reads 80 back from the sheet. Column 5 is past the end of the defaults, so the present code assigns 80 over 80 and listeners are notified. A column inside the default list that sits within the tolerance and has no override goes through without touching ColumnWidths at all, and the notification follows just the same.

I do not want to simply stop raising in those cases. The command factory calls RaiseColumnsVisibilityChanged with the columns it hides, and some listener may rely on being told after each such command, changed or not. So the quieter behaviour has to be something a host asks for. A boolean property on the panel, SkipUnchangedColumnNotifications, defaulting to false, does that. With it off, both handlers raise on every call that reaches their end, exactly as they do now.

The panel is a user control, so a public property is likely to show up in the designer. I give it a DefaultValue attribute of false so that a host form which never touches it need not carry a line for it in its generated code. That attribute lives in System.ComponentModel, which is the one new import.

The real work is getting a truthful answer out of the helpers. One alternative is to copy ColumnWidths and HiddenColumns before the call and compare afterwards, but that costs a copy per event and repeats knowledge the helpers already have. The branches themselves know whether they add, remove or overwrite, so having them return a bool is both cheaper and more precise. Callers that ignore the result in a plain statement still compile.

For SetColumnWidth there are three outcomes. Beyond the tolerance, or with no default for the column, the width is stored. Within the tolerance with an override present, the override is dropped, and that is a change. Within the tolerance with no override, nothing happens, and the answer is false. The storing case occurs in two branches, so I put it in a small StoreColumnWidth that reports true if the column has no entry or the entry differs from the new width, and then assigns as before.

The comparison in StoreColumnWidth is deliberately exact. The tolerance in SetColumnWidth answers a different question, namely whether a width is close enough to the template to need no override. If I reused it here, an override could creep by small amounts with no notification while the stored value really did move. With the option on, silence should mean that the stored state is identical, and only an exact comparison gives that.

ApplyColumnVisibility keeps its logic, including the check against duplicates, and sets a flag where it removes or adds an entry. RaiseColumnsVisibilityChanged walks several columns, so it has to combine the answers. I use the compound or-assignment, which always evaluates the call on its right. A short-circuiting form would stop applying columns after the first one that changed, and HiddenColumns would fall out of step with the sheet.

SetColumnWidthRange also loops over SetColumnWidth, so it returns the combined result in the same manner. Neither column handler goes through it, but leaving it as void would discard the answer in the one width helper meant for many columns, and whoever raises after a range update would have to work it out again.

The decision to raise goes in one place, RaiseCellsChangedForColumns, which takes the flag and checks the option. The width handler currently copies the delegate to a local before the null check; the null-conditional invoke in the shared method also reads the delegate once, so a handler that unsubscribes in between still cannot cause a null call. CurrentSheetInfo is still evaluated only if there is a subscriber, as now.

With the option on, the examples come out as wanted. Column 2 already in HiddenColumns and still hidden gives false, and no event. The list 2 and 4 with only 2 recorded and both hidden gives false, then true, so 4 is added and the event fires once. Column 5 stored at 80 and read back as 80 gives false and stays quiet; read back as 95 it is stored and raised. With the option off, all of these raise once, and the stored state is the same either way.

Tests should pin both settings. With the default, an empty list and an already hidden column must each still raise once. With the option on, both stay silent, a mixed list raises once and applies every column whichever position the changed one is in, and showing a hidden column raises. For widths, I want a repeat of a stored width, a new width, a return to the template default that drops an override, and a default width with no override. The comments on the handlers also need to mention the option, since the one about the empty list is no longer true without qualification.

@@ -4,18 +4,28 @@
  * and returns early unless the sheet is visible and has a CellValueBinding with a non-null Item.
  * Width changes go through SetColumnWidth, which stores only widths that differ from the
  * template's defaults. Visibility changes go through ApplyColumnVisibility, which copies each
- * column's Visible flag into HiddenColumns.
+ * column's Visible flag into HiddenColumns. Both report whether the item was altered, and with
+ * SkipUnchangedColumnNotifications set the column handlers stay silent when it was not.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
 using DevExpress.XtraSpreadsheet;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace App
 {
     public sealed partial class SpreadsheetPanel : XtraUserControl
     {
+        /// <summary>
+        /// When true, a column width or visibility event raises cellsChanged only if it altered the
+        /// ColumnWidths or HiddenColumns of the bound item. When false, which is the default, every
+        /// such event for a bound sheet raises it. Row notifications do not depend on this setting.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipUnchangedColumnNotifications { get; set; }
+
         protected internal void NotifyRowsChanged(object sender, List<int> rows)
         {
             Worksheet sheet = (sender as SpreadsheetControl).ActiveWorksheet;
@@ -58,17 +68,23 @@
             // The width is read back from the sheet rather than from the event arguments, and
             // stored as float.
             var columnWidth = (float)sheet.Columns[e.ColumnIndex].Width;
-            this.SetColumnWidth(panelContInfoClass.Item, e.ColumnIndex, columnWidth);
-            // Copying the delegate to a local first means a handler removed after the null check
-            // cannot cause a null call.
-            var eventHandler = this.cellsChanged;
-            if (eventHandler == null)
+            bool changed = this.SetColumnWidth(panelContInfoClass.Item, e.ColumnIndex, columnWidth);
+            RaiseCellsChangedForColumns(changed);
+        }
+
+        private void RaiseCellsChangedForColumns(bool changed)
+        {
+            // Both column handlers end here, so the option is applied in a single place.
+            if (!changed && SkipUnchangedColumnNotifications)
                 return;
 
-            eventHandler(this, CurrentSheetInfo);
+            // The null-conditional call reads the delegate once, so a handler removed meanwhile
+            // cannot cause a null call.
+            cellsChanged?.Invoke(this, CurrentSheetInfo);
         }
 
-        private void SetColumnWidth(CellItem item, int column, float width)
+        // Returns true if the item's ColumnWidths differ after the call.
+        private bool SetColumnWidth(CellItem item, int column, float width)
         {
             List<float> defaultWidths;
             // The override is kept only if it differs from the template default by more than an
@@ -79,31 +95,46 @@
             {
                 if (Math.Abs(width - defaultWidths[column]) > EmbeddedPayload.ReadDouble(9804))
                 {
-                    item.ColumnWidths[column] = width;
+                    return StoreColumnWidth(item, column, width);
                 }
                 else if (item.ColumnWidths.ContainsKey(column))
                 {
                     item.ColumnWidths.Remove(column);
+                    return true;
                 }
-                return;
+                // Already on the template default with no override to drop.
+                return false;
             }
 
-            item.ColumnWidths[column] = width;
+            return StoreColumnWidth(item, column, width);
         }
 
-        private void SetColumnWidthRange(CellItem item, Worksheet sheet, int firstColumn, int lastColumn)
+        private static bool StoreColumnWidth(CellItem item, int column, float width)
         {
+            // The comparison is exact on purpose: the tolerance only decides whether an override is
+            // needed, and small steps between two overrides are still changes.
+            bool changed = !item.ColumnWidths.ContainsKey(column) || item.ColumnWidths[column] != width;
+            item.ColumnWidths[column] = width;
+            return changed;
+        }
+
+        // Returns true if at least one column of the range changed the item's ColumnWidths.
+        private bool SetColumnWidthRange(CellItem item, Worksheet sheet, int firstColumn, int lastColumn)
+        {
+            bool changed = false;
             // The range is inclusive at both ends, and each width is taken from the sheet.
             for (int i = firstColumn; i <= lastColumn; i += EmbeddedPayload.ReadInt32(9812))
             {
                 var width = (float)sheet.Columns[i].Width;
-                SetColumnWidth(item, i, width);
+                changed |= SetColumnWidth(item, i, width);
             }
+            return changed;
         }
 
         /// <summary>
         /// Called with column indexes the sheet has just hidden or shown; the bound item's
-        /// HiddenColumns is made to match the sheet for each of them.
+        /// HiddenColumns is made to match the sheet for each of them. cellsChanged is raised once
+        /// per call, subject to <see cref="SkipUnchangedColumnNotifications"/>.
         /// </summary>
         protected internal void RaiseColumnsVisibilityChanged(object sender, List<int> columns)
         {
@@ -112,17 +143,21 @@
             if (!CellExtensions.IsSheetVisible(sheet) || !CellExtensions.TryGetSheetInfo(sheet, out info) || info.Item == null)
                 return;
 
+            bool changed = false;
             foreach (int column in columns)
             {
-                // Each column is applied as a one-column range.
-                ApplyColumnVisibility(info.Item, sheet, column, column);
+                // Each column is applied as a one-column range. The |= form always makes the call,
+                // so later columns are applied even after one has changed.
+                changed |= ApplyColumnVisibility(info.Item, sheet, column, column);
             }
-            // Raised after the loop even when the list is empty.
-            cellsChanged?.Invoke(this, CurrentSheetInfo);
+            // Unless unchanged notifications are skipped, this raises even when the list is empty.
+            RaiseCellsChangedForColumns(changed);
         }
 
-        private void ApplyColumnVisibility(CellItem item, Worksheet sheet, int firstColumn, int lastColumn)
+        // Returns true if at least one column was added to or removed from HiddenColumns.
+        private bool ApplyColumnVisibility(CellItem item, Worksheet sheet, int firstColumn, int lastColumn)
         {
+            bool changed = false;
             for (int i = firstColumn; i <= lastColumn; i += EmbeddedPayload.ReadInt32(9816))
             {
                 // A visible column leaves HiddenColumns, and a hidden one is added once; the
@@ -133,15 +168,20 @@
                     if (item.HiddenColumns.Contains(i))
                     {
                         item.HiddenColumns.Remove(i);
+                        changed = true;
                         continue;
                     }
                 }
                 else
                 {
                     if (!item.HiddenColumns.Contains(i))
+                    {
                         item.HiddenColumns.Add(i);
+                        changed = true;
+                    }
                 }
             }
+            return changed;
         }
 
         protected override void Dispose(bool disposing)
